When saving a bill fails, the steps that close the progress dialog and show the "保存失败" message are written out twice in full, once for failures around the transaction and once for failures before it. The two copies differ only in layout, so a change to the wording, the button or the way the dialog is closed has to be made in both places, and missing one would leave users with different behaviour depending on when the save failed. Please have the failure reporting stated once. What the user sees must stay exactly the same.

Both catch blocks at the end of Save_NewOrder finish in the same way. Each posts one action to the UI thread that closes UShowDialog if it is not null, then posts a second one that calls Custom_Android_Message.ShowMessage with the title "系统消息", the text "保存失败\r\n" followed by the exception's message, the "确定" button and IsYes as the handler. Comparing the two argument by argument, I find only indentation and one blank line that differ. The comment over the outer copy even says that it is the same reporting as the inner catch, which amounts to a promise that somebody has to keep by hand.

What really separates the two blocks is the rollback. The inner one rolls back and clears SqliteTran when it is still set, and the outer one has no transaction to deal with. That difference is the useful thing to see when reading the error handling, and at present it is buried under some fifteen lines of dialog code on each side. I want each catch to show what it does about the data and then hand the reporting to one shared place.

I put the reporting into a private method of the activity, Show_SaveFailed, which takes the activity and the exception. It has to be an instance method, because it uses UShowDialog, IsYes and the activity's own RunOnUiThread. The _Activity argument still goes to ShowMessage exactly as before. I do not replace it with this: the one caller I know of passes itself, so the two are probably the same object, but Save_NewOrder accepts any activity and I have no reason to narrow that.

The code suggests another route: the inner catch could roll back and rethrow, leaving the outer catch to report. That needs no new method, but it makes the reporting of a failed insert depend on how the try blocks are nested, and the outer comment, which ties that block to errors raised before the transaction existed, would become wrong. Somebody who later moved or split the outer block could silently lose the message for the inner failures. An explicit call in each catch is easier to follow and leaves the control flow alone.

I keep two separate posts to the UI thread and do not fold them into one. Folding looks tidier, but an exception from CloseDialog would then skip the message inside the same action, and the timing between closing one dialog and opening the next could shift. The order also stays as it is, with the close first and the message second. The null check on UShowDialog moves along with the close, so a save that fails without a progress dialog still goes straight to the message.

I pass the exception itself and not a finished string. At present ex.Message is read inside the second action, when the UI thread runs it, and passing ex keeps that so. It also keeps the prefix in the shared method, so a caller cannot supply a slightly different one.

Take an exception with the message "disk full". Under the present lines, if it is thrown with the transaction open, the inner catch rolls back, closes the dialog and shows "保存失败", a line break and "disk full". If it is thrown before the transaction, the outer catch builds the same text from its own copy. Under the new lines the first case still rolls back and then calls Show_SaveFailed(_Activity, ex), the second calls it directly, and both produce that same text with the single "确定" button.

A test should force one failure on each side of the start of the transaction and check that both give the same title, text and button, that the progress dialog is closed before the message appears, and that the open transaction is rolled back in the first case. A further case with UShowDialog set to null should still reach the message. Nothing changes for the button handler that calls this.Save_NewOrder(this), since the signature of Save_NewOrder is untouched and the new method is private.

@@ -26,6 +26,29 @@
     public partial class Bill_Activity : Activity
     {
         /// <summary>
+        /// 保存失败时关闭进度框并提示错误信息
+        /// </summary>
+        private void Show_SaveFailed(Activity _Activity, Exception ex)
+        {
+            // The dialog is closed and the error is shown in two separate UI-thread posts;
+            // the message box answers through IsYes.
+            RunOnUiThread(() =>
+            {
+                if (UShowDialog != null)
+                {
+                    UShowDialog.CloseDialog();
+                }
+            });
+            RunOnUiThread(() =>
+            {
+                Custom_Android_Message
+                    .ShowMessage("系统消息", "保存失败\r\n" + ex.Message.ToString(), _Activity,
+                    new CompleteHandlers(IsYes), null,
+                    false, "", "确定", "");
+            });
+        }
+
+        /// <summary>
         /// 保存订单
         /// </summary>
         public void Save_NewOrder(Activity _Activity)
@@ -445,43 +468,14 @@
                         SqliteTran.Rollback();
                         SqliteTran = null;
                     }
-                    // The dialog is closed and the error is shown in two separate UI-thread posts;
-                    // the message box answers through IsYes.
-                    RunOnUiThread(() =>
-                    {
-                        if (UShowDialog != null)
-                        {
-                            UShowDialog.CloseDialog();
-                        }
-
-                    });
-                    RunOnUiThread(() =>
-                    {
-                        Custom_Android_Message
-             .ShowMessage("系统消息", "保存失败\r\n" + ex.Message.ToString(), _Activity,
-            new CompleteHandlers(IsYes), null,
-            false, "", "确定", "");
-                    });
+                    Show_SaveFailed(_Activity, ex);
                 }
             }
             catch (Exception ex)
             {
                 // Same reporting as the inner catch, for errors raised before the transaction
                 // existed.
-                RunOnUiThread(() =>
-                {
-                    if (UShowDialog != null)
-                    {
-                        UShowDialog.CloseDialog();
-                    }
-                });
-                RunOnUiThread(() =>
-                {
-                    Custom_Android_Message
-                             .ShowMessage("系统消息", "保存失败\r\n" + ex.Message.ToString(), _Activity,
-                        new CompleteHandlers(IsYes), null,
-                        false, "", "确定", "");
-                });
+                Show_SaveFailed(_Activity, ex);
             }
         }
     }
